CreateFrontTiles and CreateRightTiles hold two hand-kept copies of the same row layout: the random ranges, the gap, the coin placement, the tile height and the end triggers. The copies differ only in axis, trigger rotation, which turn trigger they spawn, and the starting-row fill and coin rule on the front side. Those differences are buried inline, so any tuning has to be made twice and the copies can drift apart. The row layout should live in one place, with the per-direction differences stated explicitly. Every row must come out exactly as it does today.

Both public row builders draw three numbers in the same order. They are offset from Random.Range(1, 3), middle from Random.Range(2, 6) and coinSpawn from Random.Range(1, 4). Each builder then loops from 0 to number, where number is offset + middle. Only indices above middle place a rotated tile at height -11. The first of those tiles may get a coin at 0.05. The last index gets a jump trigger at height 0 and a turn trigger 0.3 further along the row's axis. The only real differences are these. The front version walks x and the right version walks z. The front triggers are unrotated and the right ones are turned 90 degrees. The front spawns rightTrigger and the right spawns frontTrigger. The front also has the z == 0 rule, which fills every index with an unrotated tile and suppresses the coin.

Those differences are now written as small variations inside two nearly identical loops. To see how the two sides differ, a reader has to compare them line by line. The coin rule shows the risk: "&& z != 0" appears only in the front copy. A change to the ranges or heights in one method would silently leave the other direction behind.

I want one private row builder that takes the start point, a unit step vector, the trigger rotation, two flags (fill every index, coin allowed) and a delegate that spawns the turn trigger. The two public methods become short calls that state their own parameters. They keep their names and signatures. Calls such as CreateFrontTiles(0, 0) from DeleteAll and the calls that pass the player's x and z keep working unchanged.

The code itself suggests a simpler approach: pass a bool for "along x" and branch on it inside the loop. I prefer a step vector. A bool would bring back the same branching at every position, while a step lets one expression give every position. The turn trigger is the awkward part. rightTrigger is a TriggerModel and frontTrigger is a TriggerFrontModel, and Spawn is called on each with a Vector3 and a Quaternion. I don't want to assume the two types share a base that exposes Spawn. A small private method per trigger, passed as a System.Action<Vector3, Quaternion>, reuses the exact calls already in the file. Each method sets the trigger's tag to "Decoration" and then spawns it, in the order the current code uses. I write the Action type fully qualified, because adding a using for System would make Random ambiguous with UnityEngine.Random.

Behaviour must match to the bit, and float arithmetic decides that. Today the front tile sits at new Vector3(i + x, -11f, z). The new builder computes new Vector3(x, -11, z) + step * i with step (1, 0, 0). That gives x + i, which equals i + x in IEEE addition, plus -11 + 0 and z + 0, which leave those components unchanged. The turn trigger is more delicate. The current expression x + i + 0.3f evaluates as (x + i) + 0.3f. If I wrote origin + step * (i + 0.3f), I would get x + (i + 0.3f), which can round differently. So I compute the end point first as origin + step * i, place the jump trigger there, and place the turn trigger at end + step * 0.3f. That keeps the same order of additions on the moving axis and adds only zeros on the others.

The random draws must stay in the same order, offset then middle then coin roll, and there must be exactly three per row. Then a given Random state produces the same track, and anything seeded downstream of these calls sees the same sequence. The builder keeps that order at its top. I give the literal bounds named constants (MinOffset/MaxOffset, MinMiddle/MaxMiddle, MinCoinRoll/MaxCoinRoll, CoinRoll), together with the tile height, coin height and the 0.3 lead. That way the values the task wants kept in one place are actually in one place. Their values are exactly the literals they replace.

Order inside the loop matters for the origin row. When z == 0, the current front loop first spawns the unrotated fill tile at every index, after setting wallModel.tag to "Decoration". Then, for indices past middle, it spawns the rotated tile and the triggers. The builder does the fill first under the fill flag and then the i > middle block. It sets wallModel.tag only inside the fill branch, as now. The coin check becomes i == middle + 1 && coinSpawn == CoinRoll && allowCoin. Front passes allowCoin as !(z == 0) and right passes true. Both match the current conditions.

One edge case is easy to lose in a cleanup. The origin-row rule is keyed on z == 0, not on being called from DeleteAll. A front row requested from the player's position while the player is still at z exactly 0 also gets the gap filled and no coin. I keep the rule as "z == 0" computed in CreateFrontTiles and don't rename it into something narrower. The right side has no such rule at any z, and it keeps none.

Here is a worked example. CreateFrontTiles(10, 4) with offset 2, middle 3 and coin roll 3 gives number 5. Today that places rotated tiles at (14, -11, 4) and (15, -11, 4), a coin at (14, 0.05, 4) rotated 180 degrees, an unrotated jump trigger at (15, 0, 4), and rightTrigger at (15.3, 0, 4). In the new builder, step (1, 0, 0) with origin (10, -11, 4) gives the same two tile positions. The coin takes position.x and position.z of the first tile. The end point is (15, 0, 4), and the turn trigger lands at (15 + 0.3, 0, 4), all unrotated.

A second example covers the other side. CreateRightTiles(10, 4) with offset 1, middle 2 and coin roll 1 gives number 3. Today that places a single rotated tile at (10, -11, 7) and no coin. The jump trigger sits at (10, 0, 7) turned 90 degrees, and frontTrigger sits at (10, 0, 7.3) turned 90 degrees. With step (0, 0, 1), the x component is 10 + 0 * i, so it stays 10. The z component runs 4 + 3 for the tile and then (4 + 3) + 0.3 for frontTrigger, which reproduces those positions.

The comments need to follow the code. The long explanation of the ranges and the worked example inside CreateFrontTiles belongs on the shared builder, since it now describes both directions. Each public method keeps a short note on what makes its side different. The file header says the two methods lay rows along +x and +z. That is still true, but it should also say that they share one builder and name what differs. Other comments, about DeleteAll creating its row last and the game-over fade, are untouched by this work.

Nothing outside the row builders changes. RecycleSceneComponents, DeleteAll and the game-over methods keep their bodies, and no public member is renamed or removed. The new constants and helpers are private, so no caller can start depending on them by accident.

A test should pin the equivalence exactly. With Random.InitState set to a fixed seed, it should record the spawn positions and rotations of tiles, coins, jump triggers and turn triggers for a sequence of front and right rows. That sequence should include a front row at z == 0 and one at a nonzero z. The test compares them component by component with exact float equality against the current layout. It should also assert that a z == 0 front row has an unrotated tile at every index from 0 to number and never a coin, and that right rows can carry a coin at any z. It should check that each row consumes exactly three random draws by comparing the next Random.value after the row.

@@ -1,7 +1,9 @@
 /*
  * Builds the pooled tile track for a run, resets it, and drives the game-over screen.
- * CreateFrontTiles lays a row along +x and CreateRightTiles lays one along +z. Each row ends with
- * a jump trigger and a second trigger 0.3 units past its last tile. DeleteAll recycles everything
+ * CreateFrontTiles lays a row along +x and CreateRightTiles lays one along +z; both go through a
+ * single row builder and differ only in step direction, trigger rotation, turn trigger, and the
+ * origin-row fill and coin rule of the front side. Each row ends with a jump trigger and a second
+ * trigger 0.3 units past its last tile. DeleteAll recycles everything
  * tagged "Decoration", returns the player and UI to their start state, and lays the first row at
  * the origin. LaunchGameOverPanel and ShowGameOverPanel share the saveData flag, so a run's record
  * and coins are stored once until the next DeleteAll re-arms it.
@@ -28,6 +30,19 @@
     private CanvasGroup canvas;
     private PrefsModel prefsModel;
     private GameObject guipsy;
+    // Row layout. Random.Range with int arguments excludes the upper bound.
+    private const int MinOffset = 1;
+    private const int MaxOffset = 3;
+    private const int MinMiddle = 2;
+    private const int MaxMiddle = 6;
+    private const int MinCoinRoll = 1;
+    private const int MaxCoinRoll = 4;
+    private const int CoinRoll = 3;
+    private const float TileHeight = -11f;
+    private const float CoinHeight = 0.05f;
+    private const float TurnTriggerLead = 0.3f;
+    private static readonly Vector3 FrontStep = new Vector3(1f, 0f, 0f);
+    private static readonly Vector3 RightStep = new Vector3(0f, 0f, 1f);
 
     public BoardModel(WallModel wallModel, TriggerModel rightTrigger, TriggerFrontModel frontTrigger, CoinTrigger coinTrigger, JumpTrigger jumpTrigger, Image image, Text recordTxt, Text currentTxt, CanvasGroup canvas, Text coinTxt)
     {
@@ -50,74 +65,17 @@
     }
     public void CreateFrontTiles(float x, float z)
     {
-        // Random.Range with int arguments excludes the upper bound: offset is 1–2, middle is 2–5
-        // and coinSpawn is 1–3. A coin therefore appears in roughly one row out of three, and
-        // number ranges from 3 to 7.
-        int offset = Random.Range(1, 3);
-        int middle = Random.Range(2, 6);
-        int coinSpawn = Random.Range(1, 4);
-        Vector3 position;
-        int number = offset + middle;
-        // The loop runs number + 1 times, but outside the origin row only indices above middle
-        // place tiles, leaving offset tiles. Example: offset 2 and middle 3 give number 5, so
-        // tiles go at x+4 and x+5 and the triggers sit at x+5.
-        for (int i = 0; i < number + 1; i++)
-        {
-            
-            // In the row at z == 0 every index also gets an unrotated tile, so the starting row
-            // has no gap under the player.
-            if (z == 0)
-            {
-                position = new Vector3(i + x, -11f, z);
-                wallModel.tag = "Decoration";
-                wallModel.Spawn(position);
-            }
-            if (i > middle)
-            {
-                position = new Vector3(i + x, -11f, z);
-                // The coin goes on the first tile after the gap, raised to 0.05, and never in the
-                // origin row.
-                if (i == middle + 1 && coinSpawn == 3 && z != 0)
-                    coinTrigger.Spawn(new Vector3(position.x, 0.05f, position.z), Quaternion.Euler(0,180,0));
-                wallModel.Spawn(position, Quaternion.Euler(new Vector3(0, 90, 0)));
-                // On the last index the jump trigger is placed at that tile, and the other trigger
-                // 0.3 units further along x.
-                if (i == number)
-                {
-                    jumpTrigger.Spawn(new Vector3(x + i, 0, z), Quaternion.Euler(new Vector3(0, 0, 0)));
-                    rightTrigger.tag = "Decoration";
-                    rightTrigger.Spawn(new Vector3(x + i + 0.3f, 0, z), Quaternion.Euler(0, 0, 0));
-                }
-            }
-            
-        }
+        // A row along +x with unrotated triggers, ending in rightTrigger. The row at z == 0 is
+        // the starting row: every index also gets an unrotated tile so there is no gap under the
+        // player, and it never carries a coin.
+        bool originRow = z == 0;
+        CreateRow(x, z, FrontStep, Quaternion.Euler(0, 0, 0), originRow, !originRow, SpawnRightTrigger);
     }
     public void CreateRightTiles(float x, float z)
     {
-        int offset = Random.Range(1, 3);
-        int middle = Random.Range(2, 6);
-        int coinSpawn = Random.Range(1, 4);
-        Vector3 position;
-        int number = offset + middle;
-        // Same scheme as CreateFrontTiles but along z, with no origin-row case and with triggers
-        // turned 90 degrees.
-        for (int i = 0; i < number + 1; i++)
-        {
-            if(i > middle)
-            {
-                position = new Vector3(x, -11f, z + i);
-                if (i == middle + 1 && coinSpawn == 3)
-                    coinTrigger.Spawn(new Vector3(position.x, 0.05f, position.z), Quaternion.Euler(0, 180, 0));
-                wallModel.Spawn(position, Quaternion.Euler(new Vector3(0, 90, 0)));
-                if (i == number)
-                {
-                    jumpTrigger.Spawn(new Vector3(x, 0, z + i), Quaternion.Euler(new Vector3(0, 90, 0)));
-                    frontTrigger.tag = "Decoration";
-                    frontTrigger.Spawn(new Vector3(x, 0, z + i + 0.3f), Quaternion.Euler(0, 90, 0));
-                }
-            }
-            
-        }
+        // A row along +z with triggers turned 90 degrees, ending in frontTrigger. It has no
+        // origin-row case and may carry a coin at any z.
+        CreateRow(x, z, RightStep, Quaternion.Euler(0, 90, 0), false, true, SpawnFrontTrigger);
     }
     public void DeleteAll()
     {
@@ -192,4 +150,59 @@
         // Kinematic mode stops physics from moving the player while the panel is up.
         player.GetComponent<Rigidbody>().isKinematic = true;
     }
+    /// <summary>
+    /// Lays one row starting at (x, z) and advancing by <paramref name="step"/> per index.
+    /// Offset is 1–2, middle is 2–5 and the coin roll is 1–3, so where coins are allowed one
+    /// appears in roughly one row out of three, and number ranges from 3 to 7. The loop runs
+    /// number + 1 times, but only indices above middle place rotated tiles, leaving offset
+    /// tiles. Example: offset 2 and middle 3 give number 5, so tiles go at +4 and +5 along the
+    /// step and the triggers sit at +5.
+    /// </summary>
+    /// <param name="fillStart">Also place an unrotated tile at every index, leaving no gap.</param>
+    /// <param name="allowCoin">Whether the first tile after the gap may get a coin.</param>
+    /// <param name="spawnTurnTrigger">Places the trigger 0.3 units past the last tile.</param>
+    private void CreateRow(float x, float z, Vector3 step, Quaternion triggerRotation, bool fillStart, bool allowCoin, System.Action<Vector3, Quaternion> spawnTurnTrigger)
+    {
+        // The draws always happen in this order, three per row.
+        int offset = Random.Range(MinOffset, MaxOffset);
+        int middle = Random.Range(MinMiddle, MaxMiddle);
+        int coinSpawn = Random.Range(MinCoinRoll, MaxCoinRoll);
+        int number = offset + middle;
+        Vector3 tileOrigin = new Vector3(x, TileHeight, z);
+        Vector3 triggerOrigin = new Vector3(x, 0f, z);
+        for (int i = 0; i < number + 1; i++)
+        {
+            Vector3 position = tileOrigin + step * i;
+            if (fillStart)
+            {
+                wallModel.tag = "Decoration";
+                wallModel.Spawn(position);
+            }
+            if (i > middle)
+            {
+                // The coin goes on the first tile after the gap, raised to CoinHeight.
+                if (i == middle + 1 && coinSpawn == CoinRoll && allowCoin)
+                    coinTrigger.Spawn(new Vector3(position.x, CoinHeight, position.z), Quaternion.Euler(0, 180, 0));
+                wallModel.Spawn(position, Quaternion.Euler(new Vector3(0, 90, 0)));
+                // On the last index the jump trigger is placed at that tile, and the turn trigger
+                // TurnTriggerLead units further along the step.
+                if (i == number)
+                {
+                    Vector3 end = triggerOrigin + step * i;
+                    jumpTrigger.Spawn(end, triggerRotation);
+                    spawnTurnTrigger(end + step * TurnTriggerLead, triggerRotation);
+                }
+            }
+        }
+    }
+    private void SpawnRightTrigger(Vector3 position, Quaternion rotation)
+    {
+        rightTrigger.tag = "Decoration";
+        rightTrigger.Spawn(position, rotation);
+    }
+    private void SpawnFrontTrigger(Vector3 position, Quaternion rotation)
+    {
+        frontTrigger.tag = "Decoration";
+        frontTrigger.Spawn(position, rotation);
+    }
 }
